The output helpers in the page tests, Run and Before, pack their logic so tightly that the stopping rule and the order check have to be worked out by hand. Make both readable at a glance, with the same frames run and the same answers, so that test failures are easier to trace.

Run steps frames until the output holds a line n times, then lets a few more pass. Today that rule sits entirely in the header of one for statement: two counters are declared together, and the iterator changes the second through a conditional that subtracts either 0 or 1. The test for the line therefore appears before the body that produces it, although it is evaluated after. The comment above has to explain how more drops before the loop makes sense. Before has a milder form of the same trouble: it looks up first twice inside one expression, so the reader must notice that both lookups are the same position.

I want the code to say these things itself. In Run, a counter that goes up on each frame where the line is present n times, checked in the body right after Engine.Step, reads in the order things happen. A while loop with a break on the line would also be readable, but it would need a second loop for the trailing frames and its own handling of the 40-frame limit, so one loop with one counter is simpler. In Before, two named positions are enough. I keep the plain IndexOf calls so that text is matched exactly as it is now.

The boundaries must not move. If the line first shows on the fourth frame, more goes from 5 to 4 there and reaches 0 after the eighth; the new counter goes to 1 on the fourth and 5 on the eighth, so eight frames run either way. If the line is already there at the start, five frames run. If it never comes, both forms stop at 40 and the assertion fails with the output. A line that first shows on frame 38 still passes, with the limit cutting the wait short.

For Before, positions 10 and 30 give true, and 10 and 3 give false. A missing first gives -1 and fails the first condition; a missing then gives -1, which no valid position is below, so the summary above it stays true. The comment in Run names the old counter, so it has to be reworded, keeping its fourth-frame example. No new test is needed: the assertions that go through these helpers already exercise them.

@@ -59,10 +59,16 @@
     /// <summary>Runs frames until the output shows the line n times, then a few more.</summary>
     void Run(string line, int n = 1)
     {
-        // more drops by one only on frames after the line has reached n. For example, if the line
-        // first shows on the fourth frame, that frame and the next four use up the five, and eight
-        // frames run in all. The limit is 40 frames, or 8 s of game time.
-        for (int i = 0, more = 5; i < 40 && more > 0; i++, more -= Count(line) < n ? 0 : 1) { Engine.AddTime(0.2f); Engine.Step(); }
+        // The frame on which the line reaches n is itself the first of the five. For example, if
+        // the line first shows on the fourth frame, eight frames run in all. The limit is 40
+        // frames, or 8 s of game time.
+        int framesWithLine = 0;
+        for (int frame = 0; frame < 40 && framesWithLine < 5; frame++)
+        {
+            Engine.AddTime(0.2f);
+            Engine.Step();
+            if (Count(line) >= n) framesWithLine++;
+        }
         Assert.True(Count(line) >= n, output.ToString());
     }
 
@@ -75,7 +81,13 @@
     /// False when first is missing; a missing then gives index -1, which also makes the check
     /// false.
     /// </summary>
-    bool Before(string first, string then) { string log = output.ToString(); return log.IndexOf(first) >= 0 && log.IndexOf(first) < log.IndexOf(then); }
+    bool Before(string first, string then)
+    {
+        string log = output.ToString();
+        int firstAt = log.IndexOf(first);
+        int thenAt = log.IndexOf(then);
+        return firstAt >= 0 && firstAt < thenAt;
+    }
 
     /// <summary>
     /// Pages sit as children under their group's root, found by group and page name.
